Saved browser credentials show their username as plain text that can't be selected, so anyone who needs it elsewhere has to retype it from the card, which is slow and error-prone for long email addresses. Let users copy a saved username from its card in one step, with brief confirmation that it worked and a clear message if it didn't. Cards without a username should offer nothing to copy.

The username row is a horizontal panel with a "Username:" label and a second TextBlock showing `cred.Username ?? "-"`. A WPF TextBlock offers no text selection, so the value can be read but not taken anywhere. For a short name that is a small nuisance; for something like `anna.longname@example.com` it means retyping every character by eye.

I considered swapping the second TextBlock for a read-only TextBox, which would allow selection. That brings its own border, background and focus look into a card built from plain text, and the user still has to select and press a shortcut. A small button in the row is more direct. I carry the username in the button's Tag, so one handler can serve every card without searching the panel for the text. The Tag also holds the stored value and not the displayed one, which matters because the display falls back to a dash.

That fallback is the main edge case. With a null username the row shows "-" today, and it still will, but no button is created, so nobody can copy a dash that was never a username. An empty string is treated the same way: the row shows blank text as it does now and gets no button. With `anna`, the row shows `anna` today and nothing else; afterwards it shows `anna` followed by a Copy button, and clicking it places exactly `anna` on the clipboard. The button is 22 units high, taller than text at size 12, so both text blocks need centred vertical alignment or they would sit at the top of the row.

Writing to the clipboard can throw, for instance while another process holds it, so the handler catches that and shows an error box. The caption changes only after the write succeeds, so "Copied" never appears for a failed attempt. The confirmation lasts a second and a half, then the caption returns to "Copy". I disable the button for that time, since a second click would otherwise start an overlapping delay and the first one would reset the caption too early. If the list is rebuilt during the wait, the handler only touches a button that is no longer displayed, which is harmless. The await resumes on the UI context, so setting the properties afterwards is safe.

One limit remains: the username text has no fixed width, so a very long name can push the button towards the card's edge. I prefer that to cutting the name off. A test should pin down that a card with a username yields a button whose Tag equals it, that null and empty usernames yield none, and that after a click the clipboard holds the exact username while the caption goes to "Copied" and back to "Copy".

@@ -234,14 +234,35 @@
                 Text = "Username:",
                 Width = 80,
                 FontSize = 12,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(136, 136, 136))
+                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(136, 136, 136)),
+                VerticalAlignment = VerticalAlignment.Center
             });
             usernamePanel.Children.Add(new TextBlock
             {
                 Text = cred.Username ?? "-",
                 FontSize = 12,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204))
+                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204)),
+                VerticalAlignment = VerticalAlignment.Center
             });
+            // Without a username there is nothing to copy, so the button is left out.
+            if (!string.IsNullOrEmpty(cred.Username))
+            {
+                var btnCopy = new Button
+                {
+                    Content = "Copy",
+                    Width = 50,
+                    Height = 22,
+                    Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(74, 74, 74)),
+                    Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
+                    BorderThickness = new Thickness(0),
+                    FontSize = 10,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    Tag = cred.Username,
+                    ToolTip = "Copy username"
+                };
+                btnCopy.Click += CopyUsername_Click;
+                usernamePanel.Children.Add(btnCopy);
+            }
             stackPanel.Children.Add(usernamePanel);
 
             var passwordPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
@@ -372,6 +393,30 @@
                     {
                         MessageBox.Show("Error deleting credential: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the username held in the button's Tag. The button stays disabled while it shows
+        /// "Copied", so overlapping clicks cannot reset the caption early.
+        /// </summary>
+        private async void CopyUsername_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button btn && btn.Tag is string username)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(username);
+                    btn.IsEnabled = false;
+                    btn.Content = "Copied";
+                    await Task.Delay(1500);
+                    btn.Content = "Copy";
+                    btn.IsEnabled = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error copying username: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
